The PvP tests can only play whole fights with heroes placed on their own technique. Nothing checks what a full fight does when the player keeps placing heroes off their technique. Such heroes should leave the board at every round's end, and the fight should still finish its five rounds.

PlayRound takes a hero from the hand and orders the free hexes by a key: 0 when Fits says the hero matches the hex, 1 otherwise. The stable OrderBy keeps fieldId order inside each key, so First takes the lowest fitting free hex. It falls back to the lowest free hex only when nothing fits. After that it ends the turn and waits for the round to move on or for the result popup. Every multi-round test is built on this helper, so every fight they drive puts heroes on their technique whenever they can. The single-round test AHeroOffItsTechniqueGetsATipAndLeavesAtTheRoundsEnd shows that an off-technique hero leaves the board after round 1. No test checks that this rule holds round after round, or that a fight where the player never scores a technique hero still completes.

I do not want a second round-playing helper that copies the drag, end-turn and polling logic. The selection key is the only thing that differs, so I will add an optional offTechnique flag to PlayRound and compare Fits with it (Fits != offTechnique). With the default false, the key is the same as today. With true, the non-fitting free hexes sort first. Example: a hero fits free hex fieldId 2 and not free hex fieldId 5. Today, and with the default, the keys are 0 and 1 and the hero goes to hex 2. With offTechnique the keys become 1 and 0 and it goes to hex 5. Existing callers pass nothing, so their behaviour stays the same.

One edge case remains. If every free hex fits the hero, the flag still falls back to a fitting hex, just as today's helper falls back to a non-fitting one. A hero has four skill ids, so it probably never matches every free hex. The new test relies on that.

The new test plays five rounds with PlayRound(true). After each of the first four it checks that the round label advanced and that no occupied hex belongs to Me. The check counts only hexes that are not free, because a cleared hex may keep its idUser. At the end it checks that the fight is completed.

@@ -81,14 +81,16 @@
 			return Play.Do("wait 2");
 		}
 
-		// Plays a hero of the hand, on a hex of its technique when one is free, ends the turn and waits for the round's end.
-		static string PlayRound()
-		{
-			CardController card = MyCard();
-			// Free hexes that fit get key 0 and the others key 1. OrderBy is stable, so fieldId
-			// order holds within each key. First therefore takes the lowest fitting free hex, or
-			// the lowest free hex when none fits, and throws when no hex is free.
-			ExagonPVPFightPrefab hex = Hexes().Where(h => h.isFree()).OrderBy(h => Fits(h, card.character) ? 0 : 1).First();
+		// Plays a hero of the hand, on a hex of its technique when one is free (off its technique when `offTechnique` is
+		// asked), ends the turn and waits for the round's end.
+		static string PlayRound(bool offTechnique = false)
+		{
+			CardController card = MyCard();
+			// Free hexes that fit get key 0 and the others key 1; offTechnique swaps the keys. OrderBy
+			// is stable, so fieldId order holds within each key. First therefore takes the lowest
+			// preferred free hex, or the lowest free hex when none is preferred, and throws when no
+			// hex is free.
+			ExagonPVPFightPrefab hex = Hexes().Where(h => h.isFree()).OrderBy(h => Fits(h, card.character) != offTechnique ? 0 : 1).First();
 			Drag(card, hex);
 			// The round is read before the turn ends so the loop below can see it change.
 			int round = Manager.Instance.fightPvP.getRoundNumber();
@@ -364,6 +366,23 @@
 		}
 
 		[Fact]
+		public void HeroesPlayedOffTheirTechniqueLeaveEveryRoundAndTheFightStillEnds()
+		{
+			Play.Start();
+			Play.SignIn();
+			Challenge();
+			string screen = "";
+			for (int round = 1; round <= 5; round++) {
+				screen = PlayRound(true);
+				if (round == 5) break;
+				Assert.Contains("roundNumberLabel = ROUND " + (round + 1) + "/5", screen);
+				// Each hero the player put down stood off its technique, so none of them is left.
+				Assert.DoesNotContain(Hexes(), h => !h.isFree() && h.idUser == Me);
+			}
+			Assert.True(Manager.Instance.fightPvP.isCompleted());
+		}
+
+		[Fact]
 		public void ADorlavoTakesItsTechniqueValueAndUsesItsBattery()
 		{
 			Play.Start();
